An array field of a sample can only be written as one piece of separated text, so a string element that itself contains a comma is cut in two and cannot be expressed. Let a field's child element list its values as `<item>` children, one per array element, nested for arrays of arrays. Separators inside an item of a plain string array must survive. An array field that mixes `<item>` with other elements or loose text should be rejected with a clear error, not silently joined as today. Attributes, plain text children and non-array fields keep working as they do now.

Today every child element of a sample is flattened before its field is even looked up: parse passes node.InnerText.Trim() to setField, which finds the field by name and hands the string to convert. For arrays, convert works on separators: ',' for a flat array, ';' between the rows of an array of arrays, and '|' one level further up. Its comment describes no way to escape any of them. For numbers that is fine, but a string array is a poor match, because commas are ordinary content in text.

Take a string[] field called lines, written as `<lines>Hello, stranger</lines>`. The author means one element, and the ',' rule gives two, split at the comma. The natural XML spelling does not help either: `<lines><item>Hello, stranger</item><item>Bye</item></lines>` has the inner text "Hello, strangerBye", so the boundary between the items is lost while the comma still splits. An int[] with items 1 and 2 is worse in its way, since the joined text is "12" and the field quietly receives the single number 12. With the item form understood, lines holds exactly "Hello, stranger" and "Bye", and the int[] holds 1 and 2.

I could add an escape character to convert instead, but convert is also what StaticParser calls with its own text, and any character I reserve there changes the meaning of data that is valid now. The information I need is already in the element structure and is only thrown away by InnerText. So the decision belongs one step earlier, where the XmlElement is still at hand, and convert itself can stay as it is and keep handling the leaf values.

That means setField needs a form that takes the element. The existing three-argument form has to remain, since parse uses it for attributes and StaticParser calls it with an attribute name and value. Both forms need the same walk up the base types and the same "has no field" exception, so I move that lookup into one private helper that returns the FieldInfo, and neither copy can drift. The order is unchanged too: an unknown field still fails before any conversion is attempted.

The item form should apply only when the field's type is an array and the element has at least one item child. Everything else falls back to the trimmed inner text, which is what happens now, so a string field that contains markup gets the same value as before. Recursing with the array's element type covers deeper arrays without extra rules: for an int[][] an item may hold its own items, or simply "1,2", which convert reads as a ',' list. The flip side is that a comma inside an item of a string[][] still separates, unless that row uses nested items, and the class comment should point authors to the nested form.

Mixed content needs a decision. In `<lines>Hi<item>Bye</item></lines>` the loose text has no clear place in the array, and dropping it would lose data silently, so I throw an exception that names the field element and the offending node. This covers other elements, text and CDATA, while comments and whitespace between items are passed over so that files can be indented normally. It is stricter than today's joining, but only for array fields that already contain an item element, where the joined result was hardly ever meant.

Tests should pin down a string[] whose item contains a comma, an int[] from two items, and an int[][] written once with nested items and once with ',' lists inside the items. They should also check that a comment between items is ignored, that stray text beside an item throws, and that the plain text and attribute spellings yield the same arrays as before. A string field with an item child is worth a case as well, since it must keep receiving the inner text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Xml;
 
@@ -6,6 +7,9 @@
 /// Parses &lt;ClassName sid=".." field="value" ...&gt; into a new sample of that class: attributes
 /// and &lt;field&gt;text&lt;/field&gt; children set the fields of the same name, and the sample is
 /// registered in the nearest static "factory" of its class.
+/// The child of an array field may hold &lt;item&gt; children instead of text, one per element;
+/// for arrays of arrays an item holds either the text of its row or &lt;item&gt; children again,
+/// which is the way to write strings that contain separators.
 /// </summary>
 public class SampleParser : Parser
 {
@@ -18,7 +22,7 @@
 			if (a.Name != "sid") setField(sample, a.Name, a.Value);
 		}
 		foreach (XmlNode node in el.ChildNodes) {
-			if (node is XmlElement) setField(sample, node.Name, node.InnerText.Trim());
+			if (node is XmlElement) setField(sample, (XmlElement)node);
 		}
 		FieldInfo f = type.GetField("factory", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 		((SampleFactory)f.GetValue(null)).register(sample);
@@ -30,18 +34,47 @@
 	}
 
 	public static void setField(object target, string name, string text) {
-		Type type = target.GetType();
+		FieldInfo f = findField(target.GetType(), name);
+		f.SetValue(target, convert(text, f.FieldType));
+	}
+
+	/// <summary>Sets the field named like the element from its text or its &lt;item&gt; children.</summary>
+	public static void setField(object target, XmlElement el) {
+		FieldInfo f = findField(target.GetType(), el.Name);
+		f.SetValue(target, convertElement(el, f.FieldType));
+	}
+
+	private static FieldInfo findField(Type type, string name) {
 		FieldInfo f = null;
 		for (Type t = type; t != null && f == null; t = t.BaseType) {
 			f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		}
 		if (f == null) throw new Exception(type.Name + " has no field " + name);
-		f.SetValue(target, convert(text, f.FieldType));
+		return f;
+	}
+
+	/// <summary>
+	/// An element to a value: &lt;item&gt; children become the elements of an array,
+	/// anything else is converted from the inner text.
+	/// </summary>
+	private static object convertElement(XmlElement el, Type type) {
+		if (!type.IsArray || el["item"] == null) return convert(el.InnerText.Trim(), type);
+		Type et = type.GetElementType();
+		ArrayList items = new ArrayList();
+		foreach (XmlNode node in el.ChildNodes) {
+			if (node is XmlElement && node.Name == "item") {
+				items.Add(convertElement((XmlElement)node, et));
+			} else if (node is XmlElement || node is XmlText || node is XmlCDataSection) {
+				throw new Exception(el.Name + " mixes item elements with " + node.Name);
+			}
+		}
+		return items.ToArray(et);
 	}
 
 	/// <summary>
 	/// Text to a value: numbers, bools, strings, enums by name or number, arrays as ',' lists,
 	/// arrays of arrays as ';' lists of ',' lists, and a third level split by '|'.
+	/// The separators cannot be escaped; see convertElement for strings that contain them.
 	/// </summary>
 	public static object convert(string text, Type type) {
 		if (type == typeof(string)) return text;
